XR start-up exists twice: once inside rig activation and once as a stand-alone coroutine, and neither knows about the other. Starting XR on its own and then activating the rig initialises the loader and starts the subsystems again. XR started on its own cannot be stopped without a rig. When no loader comes up, the rig is enabled anyway, callers cannot tell, and deactivation still shuts down XR that never ran. Treat XR as one session: start it once, let callers ask whether it runs, allow stopping it separately while the rig is inactive, and skip shutdown when no loader is active.

ActivateRig and StartXRCoroutine each carry their own copy of the XR start-up. Both log the same messages, check XRGeneralSettings.Instance, yield InitializeLoader, test activeLoader and call StartSubsystems. The copies differ only in how they leave: the stand-alone one ends on failure, while the one inside activation falls through so that the rig is enabled regardless. Nothing connects them, so neither can know what the other has already done, and that is the root of the trouble.

The clearest case is a caller that brings XR up early with StartXRCoroutine and later activates the rig. Activation goes straight to InitializeLoader even though a loader is already active, and then calls StartSubsystems on a running session. The XR management package probably tolerates this with a warning, but the component is asking for something it does not want, and a second start of the subsystems is at best redundant.

The second gap is the missing counterpart. StartXRCoroutine leaves the rig and its state alone, which is its purpose, but the only shutdown sits in DeactivateRig behind its requirement for an Active rig. A caller that started XR by itself therefore has no way here to end it without first activating a rig just to deactivate it.

The third gap is the silent failure. When no configured loader starts, activeLoader stays null, an error goes to the log, and the rig is still enabled below. I want to keep that fallback, since a rig without XR is evidently a deliberate outcome. But a caller waiting for the coroutine sees it finish in the same way in both cases. DeactivateRig has the same blind spot: it calls StopSubsystems and DeinitializeLoader even when no loader ever became active, and then logs "VR stopped" for something that never ran.

I fix all three by making the stand-alone coroutine the single start-up path. ActivateRig yields StartXRCoroutine and continues afterwards whatever the outcome. The early exits in that coroutine end only the coroutine itself, not the activation around it, so the difference between the two copies is preserved without a parameter. The inner null check on the settings is not lost either, because StartXRCoroutine makes the same check.

For knowing whether XR runs, I considered a plain boolean set on start and cleared on stop. It would go stale as soon as other code deinitialised the loader through the manager, and activation would then skip a start it needs. Remembering the loader in _startedLoader and comparing it with the manager's activeLoader avoids that: IsXRRunning turns false when the active loader disappears or is replaced. One narrow hole remains. If other code deinitialises and then reinitialises the very same loader without starting its subsystems, the comparison still holds. I accept that, because this component is meant to be the one managing XR around the rig.

Looking only at activeLoader would be simpler still, but it answers a different question. A loader can be active because the project initialises XR at launch, without this component having started anything. In that case I skip InitializeLoader, since there is nothing to initialise, but still call StartSubsystems and record the loader. Activation already calls StartSubsystems for an active loader today, so only the pointless initialisation goes away.

Two starts can also overlap, for example when the rig is activated while a stand-alone start is still waiting. I thought about a "starting" flag that makes the second caller wait. If the first coroutine were stopped halfway, that flag would stay set and every later start would hang, which is worse than the problem it solves. Instead the second caller makes its own InitializeLoader call, as it does now, and checks IsXRRunning once that returns. If the other start has finished in the meantime, it leaves the session alone rather than starting the subsystems again.

Stopping gets one private routine, ShutDownXR, used by DeactivateRig and by the new public StopXR. It forgets the remembered loader first, then returns with a log line if no loader is active, and otherwise stops the subsystems before deinitialising the loader, which is the order used now. StopXR refuses with an error unless the activation state is Inactive. Pulling XR away from a rig that is active or still activating would leave the state claiming something untrue, and DeactivateRig is the right call there. DeactivateRig cannot call StopXR itself, because by then it has set Deactivating, hence the split.

Take a project with one working loader, where a caller runs StartXRCoroutine and then ActivateRig. Under the present lines InitializeLoader is requested twice and StartSubsystems is called twice. Under the new lines the first coroutine records the loader, IsXRRunning becomes true, and the start inside activation logs that XR is already running and ends at once. Each manager method is called once, and the rest of the activation follows as usual.

Now take a machine where no loader can start. At present ActivateRig logs the failure and carries on, and a later DeactivateRig logs "Stopping VR...", calls both shutdown methods and logs "VR stopped". With the new lines the activation behaves the same, but IsXRRunning is false afterwards, so a caller can show a message or switch to another rig. DeactivateRig then logs that there is nothing to stop, hides the rig and returns to Inactive without touching the manager.

Some behaviour has to hold for existing callers. The rig manager uses this component as the custom activator of the VR rig, so the signatures of ActivateRig and DeactivateRig stay as they are, and StartXRCoroutine keeps its name and return type. Deactivation still ends XR even when it was started separately before the rig, because the present shutdown does not ask who started it. A caller that wants XR to outlive the rig would need a different rule, and I do not want to bring one in here. Activation now nests one coroutine deeper, which suits anything that already follows the yielded InitializeLoader.

One timing limit is worth knowing. Calling StopXR while a stand-alone start is still waiting for its loader finds nothing active, so it stops nothing, and the start can still complete afterwards. Cancelling an initialisation in flight would need the kind of tracking I rejected above, so a caller should let the start finish before stopping it.

Tests should pin down four things. A stand-alone start followed by activation starts the subsystems once and leaves IsXRRunning true. An activation with no usable loader still ends with the rig enabled and IsXRRunning false, and its deactivation calls neither shutdown method. StopXR with an inactive rig ends a stand-alone session and allows a fresh start afterwards. StopXR with an active rig logs its error and leaves XR running. They need a fake loader in the XR settings, which is probably the only awkward part of the setup.

@@ -1,10 +1,10 @@
 /*
  * Starts and stops XR around enabling and disabling the VR player rig. ActivateRig proceeds only
- * from the Inactive state with XR settings present, waits for the XR loader, starts its subsystems
+ * from the Inactive state with XR settings present, uses a running XR session or starts a new one
  * and still enables the rig when no loader became active; it then copies the previous rig's pose,
  * shows the local hands, moves canvases to the new camera and fades in. DeactivateRig needs the
- * Active state and shuts XR down before hiding the rig. StartXRCoroutine runs only the XR
- * start-up, leaving the rig and state untouched.
+ * Active state and shuts XR down before hiding the rig. StartXRCoroutine and StopXR handle only
+ * the XR session, leaving the rig and state untouched; IsXRRunning tells whether it is up.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +20,17 @@
         [SerializeField] private LocalPlayerHandsController _localHandsController;
         public UnityEvent activated;
         public UnityEvent deactivated;
+
+        // The loader whose subsystems this component started last, null after a shutdown.
+        private XRLoader _startedLoader;
+
+        /// <summary>
+        /// True while the loader started by this component is still the active one.
+        /// </summary>
+        public bool IsXRRunning =>
+            _startedLoader != null
+            && XRGeneralSettings.Instance != null
+            && XRGeneralSettings.Instance.Manager.activeLoader == _startedLoader;
 
 
         public override IEnumerator ActivateRig(SpacesPlayerRig rig, SpacesPlayerRig previousRig = null)
@@ -43,29 +54,9 @@
             // rejected by the guard above.
             _activationState = RigActivationState.Activating;
 
-            Debug.Log("Initializing XR Loader...");
-            if (XRGeneralSettings.Instance == null)
-            {
-                Debug.LogError("XRGeneralSetting instance not found! -- Please check XR Plugin settings!");
-            }
-            else
-            {
-                // InitializeLoader is itself a coroutine; yielding it pauses activation until the
-                // loader attempt finishes.
-                yield return XRGeneralSettings.Instance.Manager.InitializeLoader();
-
-                // activeLoader stays null when no configured loader could start; the rig is still
-                // enabled below, just without XR subsystems.
-                if (XRGeneralSettings.Instance.Manager.activeLoader == null)
-                {
-                    Debug.LogError("Initializing XR Failed. Check Editor or Player log for details.");
-                }
-                else
-                {
-                    Debug.Log("Starting XR Subsystems...");
-                    XRGeneralSettings.Instance.Manager.StartSubsystems();
-                }
-            }
+            // Pauses activation until the start-up finishes. When no configured loader could start,
+            // the rig is still enabled below, just without XR subsystems, and IsXRRunning is false.
+            yield return StartXRCoroutine();
 
             if (previousRig != null)
             {
@@ -106,13 +97,8 @@
 
             _activationState = RigActivationState.Deactivating;
 
-            Debug.Log("Stopping VR...");
-
-            // Subsystems stop before the loader is deinitialized, the reverse of the start-up
-            // order.
-            XRGeneralSettings.Instance.Manager.StopSubsystems();
-            XRGeneralSettings.Instance.Manager.DeinitializeLoader();
-            Debug.Log("VR stopped");
+            // The rig can be Active without XR; there is nothing to stop then.
+            ShutDownXR();
 
 
             CurrentTargetRig.gameObject.SetActive(false);
@@ -123,10 +109,16 @@
 
 
         /// <summary>
-        /// Returns early when XR settings are missing or no loader became active.
+        /// Returns early when XR already runs, XR settings are missing or no loader became active.
         /// </summary>
         public IEnumerator StartXRCoroutine()
         {
+            if (IsXRRunning)
+            {
+                Debug.Log("XR is already running.");
+                yield break;
+            }
+
             Debug.Log("Initializing XR Loader...");
             if (XRGeneralSettings.Instance == null)
             {
@@ -134,7 +126,17 @@
                 yield break;
             }
 
-            yield return XRGeneralSettings.Instance.Manager.InitializeLoader();
+            // A loader initialized elsewhere, for example at launch, is used as it is.
+            if (XRGeneralSettings.Instance.Manager.activeLoader == null)
+            {
+                yield return XRGeneralSettings.Instance.Manager.InitializeLoader();
+
+                // Another start may have finished during the wait; its session is kept.
+                if (IsXRRunning)
+                {
+                    yield break;
+                }
+            }
 
             if (XRGeneralSettings.Instance.Manager.activeLoader == null)
             {
@@ -144,6 +146,39 @@
 
             Debug.Log("Starting XR Subsystems...");
             XRGeneralSettings.Instance.Manager.StartSubsystems();
+            _startedLoader = XRGeneralSettings.Instance.Manager.activeLoader;
+        }
+
+        /// <summary>
+        /// Stops XR without a rig. Needs the Inactive state; DeactivateRig stops XR for a rig in use.
+        /// </summary>
+        public void StopXR()
+        {
+            if (_activationState != RigActivationState.Inactive)
+            {
+                Debug.LogError("XR can only be stopped separately, when the rig is inactive.", this);
+                return;
+            }
+
+            ShutDownXR();
+        }
+
+        private void ShutDownXR()
+        {
+            _startedLoader = null;
+            if (XRGeneralSettings.Instance == null || XRGeneralSettings.Instance.Manager.activeLoader == null)
+            {
+                Debug.Log("No XR loader is active, nothing to stop.");
+                return;
+            }
+
+            Debug.Log("Stopping VR...");
+
+            // Subsystems stop before the loader is deinitialized, the reverse of the start-up
+            // order.
+            XRGeneralSettings.Instance.Manager.StopSubsystems();
+            XRGeneralSettings.Instance.Manager.DeinitializeLoader();
+            Debug.Log("VR stopped");
         }
     }
 }
